The worker tests only exercise the usual paths, and several edge cases of input handling are left open. Nothing checks that:
- an empty input folder produces nothing;
- a non-recursive worker leaves files in subfolders alone;
- a top-level file does not collide with same-named files from subfolders;
- an output failure sends every file of a package to "error", not just a single file;
- a second restore with nothing left in "processing" changes nothing;
- a package with no document pages is returned whole as unrecognized.

Each of these is a real way for files to be lost, duplicated or moved twice, so each should be pinned down by a test.

The existing tests each cover one main path. The first test restores a leftover file from "processing" to "error" once. The input tests run one package through `ProcessAsync` and check the output folders by name prefix or by count. The output-failure test drops a single file named single.txt. The recognition test sends a package where one page is a real document. None of them looks at the boundaries around those paths, and these boundaries are where a file mover tends to go wrong.

I start with restore. The first test ends by asserting that "error" holds exactly left.txt. Restore runs at worker start, and after a failed or interrupted start it will probably run again. A second call with an empty "processing" folder must be harmless: "error" still holds only left.txt, and "processing" stays empty. I add that second call right after the existing assertion, on the same container.

The empty input folder is the simplest case, and it is still missing. After `ProcessAsync` on a fresh container with nothing dropped, the following folders must all be empty: "in", "success", "norequired", "error" and "processing". This guards against a worker that creates an empty package and then reports or moves something anyway. The container is built with "[]" like the others, and `worker.Names` is already used on all of those folders after processing.

Recursion has only its positive side tested. `Input_keeps_apart_same_named_files_from_subfolders` passes `recursive: true` explicitly, which suggests the default is non-recursive. Nothing checks that the default really leaves subfolders alone. I add a test that drops top.txt at the top level and nested/scan.txt in a subfolder, both with an InvoiceNumber. With the default build, exactly one file starting with "top_" must land in "success". The nested file must still exist at `worker.Path("in/nested/scan.txt")`.

That path rests on the default input folder being "in" under the temp root. This is probably so, since `worker.Names("in")` is what the package-size test reads after dropping files. I use `File.Exists` because `worker.Names("in")` apparently lists only direct entries; the package-size test finds d.dat there by bare name.

The same-name test drops five files named scan.txt into folders "1" to "5" and expects five results in "success". It never puts a file with the same name at the top of the input folder. That is the most likely collision: a flattened subfolder path could clash with a root file, or the root file could be treated as the one copy. I drop one more scan.txt at the top level with InvoiceNumber "0". The expected count goes from 5 to 6, and "error" must still be empty. Today the test checks `Assert.Equal(5, worker.Names("success").Length)`. With the new drop, five would mean one result overwrote another, so the assertion becomes 6. I update the comment to say that the subfolder files and the top-level file share one name.

For output failure, the present test proves that one file goes to "error" when the Debug output fails. The risk with more files is that only the first file of the package is moved, or that the rest stay in "processing". I keep the single-file test as it is, because it is its own edge case. I add a second test with first.txt and second.txt, both carrying InvoiceNumber so both would otherwise go to "success".

I deliberately do not mix in a file without required fields. Whether a "norequired" file passes through the outputs at all probably depends on handler code I would still have to check, and the test should not depend on that guess. The new test asserts that "error" has exactly two entries, one starting with "first_" and one with "second_". It also asserts that "success" and "processing" are empty.

The recognition client is tested only with a package that has at least one document. The other side is a package where no page is a document. There the mapping must return no documents and must still report every input file in `Unrecognized`, in input order. I add a test with first.txt ("nothing") and second.txt ("still nothing"), each a single page without a form feed. For this input, `result.Documents` must be empty, and `result.Unrecognized.Select(p => p.InputFile)` must equal [first, second].

I avoid a multi-page non-document file here. In the existing test, the second page of scan.txt shows up as its own `Unrecognized` entry. So a file with two non-document pages would probably appear twice, which would blur what the test is about. I also leave `result.State` unasserted for this case. The existing test pins `Recognized` only when a document is present, and I do not know what the service reports when nothing is found.

Other approaches suggest themselves but fit worse. I could fold the multi-file failure into the single.txt test by dropping a second file there. That would lose the plain single-file case and leave a test named around "single" holding two files. I could also build a theory over several folder layouts for the recursion cases. But the recursive and non-recursive cases need different builds and different assertions. Two plain facts read more clearly and match how this class is written: one `TempWorker` per test and explicit `Build` arguments.

None of this touches the worker, the temp helper or the recognition client. Only new assertions and new inputs are added, and no existing check is dropped or loosened. The one changed value, 5 to 6, follows directly from the extra file. All calls reuse what the class already does: `worker.Build` with its named arguments, `worker.Drop`, `worker.Names`, `worker.Path`, `Doc`, `Field`, `ProcessAsync`, `InputFile`, `InputData` and the two recognition methods. The tests stay in the "Worker" collection, so they still run one at a time like the rest.

@@ -39,6 +39,26 @@
         File.WriteAllText(worker.Path("processing/left.txt"), "left");
         container.Resolve<IProcessingService>().Restore();
         Assert.Equal(["left.txt"], worker.Names("error"));
+
+        // A second Restore with nothing left in "processing" must not move or duplicate anything.
+        container.Resolve<IProcessingService>().Restore();
+        Assert.Equal(["left.txt"], worker.Names("error"));
+        Assert.Empty(worker.Names("processing"));
+    }
+
+    [Fact]
+    public async Task Input_with_no_files_produces_nothing()
+    {
+        using var worker = new TempWorker();
+        using var container = worker.Build("[]");
+
+        await ProcessAsync(container);
+
+        Assert.Empty(worker.Names("in"));
+        Assert.Empty(worker.Names("success"));
+        Assert.Empty(worker.Names("norequired"));
+        Assert.Empty(worker.Names("error"));
+        Assert.Empty(worker.Names("processing"));
     }
 
     [Fact]
@@ -71,17 +91,36 @@
     }
 
     [Fact]
+    public async Task Input_without_recursion_leaves_files_in_subfolders_alone()
+    {
+        using var worker = new TempWorker();
+        using var container = worker.Build("[]");
+        worker.Drop("top.txt", Doc("Act", Field("InvoiceNumber", "T-1")));
+        worker.Drop("nested/scan.txt", Doc("Act", Field("InvoiceNumber", "N-1")));
+
+        await ProcessAsync(container);
+
+        // Only the top-level file is taken; the nested one stays where it was dropped.
+        Assert.Single(worker.Names("success"), f => f.StartsWith("top_"));
+        Assert.True(File.Exists(worker.Path("in/nested/scan.txt")));
+        Assert.Empty(worker.Names("error"));
+        Assert.Empty(worker.Names("processing"));
+    }
+
+    [Fact]
     public async Task Input_keeps_apart_same_named_files_from_subfolders()
     {
         using var worker = new TempWorker();
         using var container = worker.Build("[]", recursive: true);
-        // All five share one file name; five results in "success" prove none overwrote another.
+        // Five files in subfolders and one at the top level share one file name; six results in
+        // "success" prove none overwrote another.
         foreach (var folder in new[] { "1", "2", "3", "4", "5" })
             worker.Drop($"{folder}/scan.txt", Doc("Act", Field("InvoiceNumber", folder)));
-
-        await ProcessAsync(container);
-
-        Assert.Equal(5, worker.Names("success").Length);
+        worker.Drop("scan.txt", Doc("Act", Field("InvoiceNumber", "0")));
+
+        await ProcessAsync(container);
+
+        Assert.Equal(6, worker.Names("success").Length);
         Assert.Empty(worker.Names("error"));
     }
 
@@ -96,6 +135,24 @@
 
         Assert.Single(worker.Names("error"), f => f.StartsWith("single_"));
         Assert.Empty(worker.Names("success"));
+    }
+
+    [Fact]
+    public async Task Every_input_file_of_a_package_goes_to_the_error_folder_when_an_output_fails()
+    {
+        using var worker = new TempWorker();
+        using var container = worker.Build("""[ { "Type": "Debug", "Settings": {} } ]""");
+        worker.Drop("first.txt", Doc("Act", Field("InvoiceNumber", "A-1")));
+        worker.Drop("second.txt", Doc("Act", Field("InvoiceNumber", "A-2")));
+
+        await ProcessAsync(container);
+
+        var errors = worker.Names("error");
+        Assert.Equal(2, errors.Length);
+        Assert.Contains(errors, f => f.StartsWith("first_"));
+        Assert.Contains(errors, f => f.StartsWith("second_"));
+        Assert.Empty(worker.Names("success"));
+        Assert.Empty(worker.Names("processing"));
     }
 
     [Fact]
@@ -138,4 +195,22 @@
         Assert.Equal([file, other], result.Unrecognized.Select(p => p.InputFile));
         Assert.Contains("\"Recognized\"", Encoding.UTF8.GetString(result.Raw));
     }
+
+    [Fact]
+    public async Task Recognition_client_returns_every_file_as_unrecognized_when_no_page_is_a_document()
+    {
+        using var worker = new TempWorker();
+        using var container = worker.Build("[]");
+        var recognition = container.Resolve<IRecognitionService>();
+        // Each file is a single page that is not a document, so each must come back once in
+        // Unrecognized, in input order.
+        var first = new InputFile("first.txt", Encoding.UTF8.GetBytes("nothing"), "first.txt");
+        var second = new InputFile("second.txt", Encoding.UTF8.GetBytes("still nothing"), "second.txt");
+
+        var id = await recognition.SendToRecognitionAsync(new InputData([first, second]));
+        var result = await recognition.GetResultAsync(id, [first, second]);
+
+        Assert.Empty(result.Documents);
+        Assert.Equal([first, second], result.Unrecognized.Select(p => p.InputFile));
+    }
 }
